When fature.exe hangs (waiting on input, stuck on a lock, or simply never finishing), the service waits for it forever. The worker that called it stalls on that one note and never reaches the next. We need an optional time limit for each fature.exe run, set in the configuration as WorkerLoteGuias:FatureTimeoutSegundos, in seconds. A run that goes over the limit should be killed, logged with the note's ID and reported as a failure, the same way a bad exit code is today. This applies to both the send and return calls. With the setting absent, behaviour stays as it is now.

Both public methods run the same sequence. They start fature.exe with stdout and stderr redirected and start reading stdout asynchronously. They await the full stderr text, await the stdout task, and then call `process.WaitForExitAsync()` with no token. None of these awaits has any bound. The reads finish only when the child closes its pipes, and the wait finishes only when it exits. If the child blocks, the calling worker blocks with it. Because the service is registered as a singleton and is called once per note inside the worker loops, one stuck run stops all processing for that worker, and nothing is logged that would point to the cause.

The gap is that the service cannot decide when to give up. Everything else about a bad run is already handled: a missing path, a launch failure and a non-positive exit code all become a logged `false`. A run that never ends is the one outcome that produces no result at all. So the feature is an optional per-run time limit that turns a hang into another logged `false`.

The executable path is read through `GerenciadorConfiguracoes.AppSetting` with a `WorkerLoteGuias:` key, not through the injected `IConfiguration`. I will read the limit the same way, from `WorkerLoteGuias:FatureTimeoutSegundos`, so both settings live in the same place. A small private helper parses the value once per call. It accepts a positive integer number of seconds and returns `Timeout.InfiniteTimeSpan` otherwise. That keeps today's behaviour as the default: an absent, empty, non-numeric, zero or negative value means no limit. I also treat values above `int.MaxValue / 1000` seconds (about 24.8 days) as no limit. A `CancellationTokenSource` built from a larger span throws `ArgumentOutOfRangeException`, and I don't want a generous setting to break every call.

The limit is enforced with a `CancellationTokenSource` built from that span, whose token goes to `process.WaitForExitAsync(cts.Token)`. `Timeout.InfiniteTimeSpan` is a valid argument to that constructor and simply never cancels. This means the unbounded case needs no separate branch and still disposes cleanly. I considered passing the token to the `ReadToEndAsync` calls instead. The overloads that accept a token are newer than `WaitForExitAsync`, and I don't want to depend on a later runtime than the code needs today. Cancelling the reads would also leave the child running.

That choice forces a change in order. Today the reads are awaited before the wait, so a hung child that keeps its pipes open would block on the stderr read, and the bounded wait would never be reached. I will start both reads as tasks, with stderr now held in its own task like stdout already is. Both pipes still drain concurrently, which is what the Portuguese comment about full pipes asks for. Then I await the bounded wait, and only after that await the two read tasks. Once the child has exited its ends of the pipes are closed, so the reads finish promptly. The comment that said the reads finish only when the child closes its streams, and the one that justified waiting after the reads, both become inaccurate and need rewriting to match the new order.

When the token fires, `WaitForExitAsync` throws `OperationCanceledException`. I catch it right there, inside the `using` block. In the handler I call `process.Kill(true)` so any helpers fature.exe spawned die with it, log an error with the limit in seconds and `nota.nfsNfsId`, and return `false`. Catching it locally, rather than letting the outer `catch (Exception ex)` handle it, gives a message that names the timeout instead of the generic "Erro ao executar fature.exe" text. It also guarantees the process is killed and not just abandoned. If `Kill` itself throws, the outer catch still turns that into a logged `false`, so the method keeps its rule of never throwing. After the kill the pending read tasks complete as their pipes close, and disposing the `Process` releases the handle as before.

The `ExitCode` read and the success/failure branch are untouched. On the timeout path we return before touching `ExitCode`, which would throw on a process that had not finished, and for a killed one would not mean anything anyway. For a run that ends in time, the order of logging, the PID/ExitCode line, the `> 0` success rule and all message texts stay exactly as they are.

Both methods get the same treatment. The return-side method has the same unbounded sequence, without the comments, and is called for the "SOLIC_STATUS_PROTOCOLO" and "EXPORTACAO_LOTE_GUIAS" steps, where a hang is just as damaging. I keep the duplication and do not fold the two flows into one private runner. That refactor would be a bigger, separate change. The shared part that genuinely belongs to this feature, reading the limit, is in the one helper. I also extend the class header comment, which describes the flow and lists the cases that return `false`, so it mentions the optional bound and the timed-out case.

Callers see no signature change. They already treat `false` as a failed run: the send-side worker uses the result directly in an `if`, and the return-side workers store it and act on it. A timed-out note therefore follows whatever failure handling they already have. Probably that means the note stays pending or is retried later, though that still has to be checked in each worker.

Two examples. With the setting absent, a note with id 10 whose fature.exe hangs blocks forever today, and still blocks forever with the new lines, because the helper returns an infinite span. With `WorkerLoteGuias:FatureTimeoutSegundos` set to 120, the same hung run is cancelled after 120 seconds and the process tree is killed. The service logs "fature.exe excedeu o tempo limite de 120 segundos para ID: 10. Processo encerrado." and returns `false`. A run that exits with code 1 after 5 seconds under that setting behaves exactly as today: the PID/ExitCode line, the success message with its output, and `true`.

One edge case remains. If fature.exe exits but leaves a grandchild holding the inherited pipe handles, the reads that are now awaited after the wait could still block. That was equally true before and is outside this feature. The common hang, the child itself never exiting, is now covered. A setting of "abc", "0" or "-5" gives no limit, and so does "9999999", which is above the ceiling.

A test should pin down several cases with a small stand-in executable that sleeps longer than a one-second limit. The method should return `false` within about a second, and the child should no longer be running afterwards. A quick executable exiting with 1 should still return `true`. With the setting absent, a slow but finishing executable should still complete and be judged by its exit code. The parsing cases for empty, non-numeric, non-positive and too-large values should all fall back to no limit.

@@ -3,13 +3,16 @@
  * comes from the WorkerLoteGuias:FatureExePath setting read through GerenciadorConfiguracoes, not
  * from the injected IConfiguration. Each method builds a comma-separated argument string, starts
  * the process with stdout and stderr redirected, drains both streams, waits for exit and decides
- * by exit code. A missing path, a launch exception and a non-positive exit code are all logged and
+ * by exit code. The wait is bounded by the optional WorkerLoteGuias:FatureTimeoutSegundos setting;
+ * a missing, non-numeric, non-positive or out-of-range value keeps the unbounded wait. A missing
+ * path, a launch exception, a timed-out run and a non-positive exit code are all logged and
  * returned as false rather than thrown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Worker.Shared.Context;
 using Worker.Shared.Model;
@@ -29,6 +32,20 @@
             _nfsWsService = nfsWsService;
         }
 
+        /// <summary>
+        /// Reads the per-run limit in seconds. Anything that is not a positive whole number small
+        /// enough for a CancellationTokenSource means no limit, which is the historical behaviour.
+        /// </summary>
+        private TimeSpan ObterTempoLimiteFature()
+        {
+            string? valor = GerenciadorConfiguracoes.AppSetting["WorkerLoteGuias:FatureTimeoutSegundos"];
+            if (int.TryParse(valor, out int segundos) && segundos > 0 && segundos <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(segundos);
+            }
+            return Timeout.InfiniteTimeSpan;
+        }
+
         public async Task<bool> ExecutarFatureAsync(string clienteId, NfsWsIlogDb context, NfsWsEnvio nota)
         {
             try
@@ -67,14 +84,31 @@
                     
                     // Lê os logs: as duas leituras correm juntas, para que nenhum pipe cheio pare o processo
                     var leituraOutput = process.StandardOutput.ReadToEndAsync();
-                    // Both reads finish only when the child closes its streams, which normally
-                    // happens when it exits.
-                    string error = await process.StandardError.ReadToEndAsync();
+                    var leituraError = process.StandardError.ReadToEndAsync();
+
+                    // The wait for exit is bounded by the configured limit; without one it lasts
+                    // as long as the child runs. ExitCode throws until the process has exited, so
+                    // this wait must come before ExitCode is read.
+                    TimeSpan limite = ObterTempoLimiteFature();
+                    using (CancellationTokenSource cts = new CancellationTokenSource(limite))
+                    {
+                        try
+                        {
+                            await process.WaitForExitAsync(cts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A hung child is killed with its descendants so the worker can move
+                            // on instead of waiting forever.
+                            process.Kill(true);
+                            _logger.LogError($"fature.exe excedeu o tempo limite de {limite.TotalSeconds} segundos para ID: {nota.nfsNfsId}. Processo encerrado.");
+                            return false;
+                        }
+                    }
+
+                    // The child has exited, so its streams are closed and both reads finish.
+                    string error = await leituraError;
                     string output = await leituraOutput;
-
-                    // Closed streams do not prove the process has exited, and ExitCode throws
-                    // until it has, so this wait must come before ExitCode is read.
-                    await process.WaitForExitAsync();
 
                     _logger.LogInformation($"PID: {process.Id}, ExitCode: {process.ExitCode}");
 
@@ -137,10 +171,25 @@
                 {
                     process.Start();
                     var leituraOutput = process.StandardOutput.ReadToEndAsync();
-                    string error = await process.StandardError.ReadToEndAsync();
+                    var leituraError = process.StandardError.ReadToEndAsync();
+
+                    TimeSpan limite = ObterTempoLimiteFature();
+                    using (CancellationTokenSource cts = new CancellationTokenSource(limite))
+                    {
+                        try
+                        {
+                            await process.WaitForExitAsync(cts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            process.Kill(true);
+                            _logger.LogError($"fature.exe excedeu o tempo limite de {limite.TotalSeconds} segundos para ID: {nota.nfsNfsId}. Processo encerrado.");
+                            return false;
+                        }
+                    }
+
+                    string error = await leituraError;
                     string output = await leituraOutput;
-
-                    await process.WaitForExitAsync();
                     _logger.LogInformation($"PID: {process.Id}, ExitCode: {process.ExitCode}");
 
                     // The same rule as the send path applies here: only positive exit codes count
